In the scheduler window, some commands decide whether to show themselves from the chart's selection even when another view is on screen. A bar or header left selected in the chart keeps the split, card and order commands visible in views where nothing matching is selected. The product editor command has the opposite fault: it stays hidden for a single operation selected in the table unless the chart also happens to have one element selected. These commands should follow the selection of the view being shown, and behave as they do today in the chart views.

The problem is in how Status computes Visible for five commands: ShedullerSplitOper, ShedullerCard, ShedullerZakaz, ShedullerZakazEditor and ShedullerIzdEditor. Each of them reads ganttChartControl.MainSelected or ganttChartControl.SelectedHeaders, and none of them first makes sure that the chart is the view on screen. The chart object probably keeps its selection when the user changes Mode, so a selection made earlier can go on deciding what is offered in a different view.

ShedullerSplitOper excludes only Mode.DocPlanes. In every other mode it accepts a single chart element whose Tag is a POperTime with a POper and a TSh above zero. The comment above it even admits that it reads the chart selection in Table mode. The user can therefore be offered a split for a bar that is no longer in front of them, while a different row is selected in the table.

ShedullerCard has the same gap in its header test. It excludes Mode.Table but not Mode.DocPlanes, so one header left selected in the chart is enough to show the card command over the document-plane table. ShedullerZakaz and ShedullerZakazEditor have no mode test at all on their header alternative: any mode passes as long as SelectedHeaders.Count is 1 and ZakazMode is on.

ShedullerIzdEditor fails in the other direction. It already asks GetSelectedOperTime for the time piece, which is the right source in any view, but it joins that answer with ganttChartControl.MainSelected.Count == 1. In Table mode, this means a selected row is not sufficient. The command appears only if the chart happens to have exactly one element selected as well, and that element need not be the one the row represents.

Two concrete cases show the difference. Suppose a bar whose operation has a TSh of 5 is selected in the chart, and the user then switches to Table while the chart keeps that selection. Under the present lines the split condition is true: the mode is not DocPlanes, the count is 1 and 5 is greater than 0, so the command is visible. Under the new lines the chart is not the shown view, so the command is hidden. Now suppose that one row holding a time piece with a POper is selected in Table and the chart has 0 selected elements. Today ShedullerIzdEditor evaluates 0 == 1 and stays hidden. Afterwards the time piece alone satisfies the condition, and the command is shown.

I want one definition of when the chart's selection counts, so I introduce IsChartSelectionActive, which is true when ganttChartControl exists and Mode is All or Chart. On top of it, HasSingleChartHeader answers whether exactly one header is selected while that holds. The header question is asked in four of the five commands, and repeating the mode test in each would invite the same kind of drift that left Card excluding one mode and Split excluding another. A positive list of modes is also safer than more != tests, because a view added later is then excluded by default.

Another approach would be to clear the chart's selection whenever Mode changes. That would remove the stale input, but it would also throw away what the user had selected when they return to the chart, and it would do nothing for ShedullerIzdEditor, whose fault is demanding a chart selection in the first place. Correcting the visibility rule leaves the selection itself alone.

For the split command I could go further and offer it for a row selected in the table. I choose not to. Its condition has only ever looked at chart elements, and its handler probably works from the chart too, so showing it for a table row could start an action on the wrong target. Limiting it to the chart views removes the misleading offer without adding a new way in.

ShedullerIzdEditor is the one command that becomes available in more situations, so it needs more care. The time piece decides on its own now, in whichever view supplies it. Since GetSelectedOperTime is also called when commands are executed, the handler for this command probably resolves its target the same way, but that still has to be checked before relying on it in Table and DocPlanes. For the header alternative I keep the requirement of exactly one main selection, so header-only selection in ZakazMode does not suddenly expose the editor.

In the All and Chart modes the results should stay as they are. The split, card and order conditions only gain a mode test that is already satisfied there. For ShedullerIzdEditor, a non-null time piece in those modes should already imply one selected element, because GetSelectedOperTime is meant to answer only for a single selection. A missing chart is also handled more evenly, since both new properties answer false when ganttChartControl is null, and the order commands then fall back to the selected operation.

The operation half of the order commands is unchanged. If GetSelectedOper returns something, ShedullerZakaz and ShedullerZakazEditor are still visible in any mode. Only the route through a chart header is narrowed, and the ZakazMode requirement on it remains. In the card command, the time piece test and the following assembly test through GetSelectedSbor are also kept. The comments on these cases describe the old mode rules, so those that would become false have to be reworded with the conditions.

A test should set a chart selection, change Mode and call Status for each command. It should pin that a single leftover bar does not show the split command in Table or ZakazTree, and that a single leftover header does not show the card in DocPlanes or the order commands outside the chart views when no operation is selected. It should also check that one table row with a time piece shows ShedullerIzdEditor while the chart's selection is empty. Finally, the same selections in All and Chart should give the values they give today, including the split staying hidden for a TSh of 0.

@@ -177,6 +177,31 @@
 
 
         /// <summary>
+        /// True while the chart is the view whose selection the user sees, that is in the All and
+        /// Chart modes. The chart object can hold a selection in the other modes too, so a command
+        /// that reads MainSelected or SelectedHeaders directly has to ask this first.
+        /// </summary>
+        private bool IsChartSelectionActive
+        {
+            get
+            {
+                return ganttChartControl != null && (Mode == Mode.All || Mode == Mode.Chart);
+            }
+        }
+
+        /// <summary>
+        /// True when the chart is shown and exactly one of its headers is selected. A header left
+        /// selected in the chart does not count while another view is shown.
+        /// </summary>
+        private bool HasSingleChartHeader
+        {
+            get
+            {
+                return IsChartSelectionActive && ganttChartControl.SelectedHeaders.Count == 1;
+            }
+        }
+
+        /// <summary>
         /// Called for each command to refresh its state; true means this form handled the command.
         /// The pTableView status is tried first, and a true result there wins over everything
         /// below. Most cases show a command only when the active document window is a
@@ -375,12 +400,13 @@
                     sender.Visible = Calculation.Controls.ServiceManager.Instance.ActiveDocumentWindow is ShedullerGraphicForm && Mode != Mode.Table && Mode != Mode.ZakazTree && Mode != Mode.DocPlanes;
                     return true;
                 case "ShedullerSplitOper":
-                    // Split is shown only when exactly one chart element is selected and its
-                    // operation has a TSh greater than zero. This reads the chart selection even
-                    // in Table mode. Example: a single selected bar whose operation has a TSh of 0
-                    // keeps the command hidden.
+                    // Split works on a chart element, so it is offered only while the chart is
+                    // shown, exactly one element is selected and its operation has a TSh greater
+                    // than zero. A bar left selected in the chart does not show the command in
+                    // the other views. Example: a single selected bar whose operation has a TSh
+                    // of 0 keeps the command hidden.
                     sender.Visible = Calculation.Controls.ServiceManager.Instance.ActiveDocumentWindow is ShedullerGraphicForm
-                        && Mode != Mode.DocPlanes
+                        && IsChartSelectionActive
                         && (ganttChartControl.MainSelected.Count == 1 && (ganttChartControl.MainSelected[0].Tag is POperTime) && (ganttChartControl.MainSelected[0].Tag as POperTime).POper != null
                         && (ganttChartControl.MainSelected[0].Tag as POperTime).POper.TSh > 0);
                     return true;
@@ -422,10 +448,10 @@
                         else
                         {
                             // The card can be opened in three cases: for one selected time piece;
-                            // outside Table mode, for one selected chart header; or, through the
-                            // |= below, for one selected assembly group, which GetSelectedSbor
+                            // while the chart is shown, for one selected chart header; or, through
+                            // the |= below, for one selected assembly group, which GetSelectedSbor
                             // finds only in Chart mode.
-                            sender.Visible = GetSelectedOperTime() != null || (ganttChartControl != null && Mode != Mode.Table && ganttChartControl.SelectedHeaders.Count == 1);
+                            sender.Visible = GetSelectedOperTime() != null || HasSingleChartHeader;
                             sender.Visible |= GetSelectedSbor() != null;
                         }
                     }
@@ -463,25 +489,30 @@
                     {
                         POper oper = GetSelectedOper();
                         // Because && binds tighter than ||, this reads as: an operation is
-                        // selected, or exactly one header is selected while ZakazMode is on.
-                        sender.Visible = Calculation.Controls.ServiceManager.Instance.ActiveDocumentWindow is ShedullerGraphicForm && (oper != null || ganttChartControl.SelectedHeaders.Count == 1 && ZakazMode);
+                        // selected in the current view, or the chart is shown with exactly one
+                        // header selected while ZakazMode is on.
+                        sender.Visible = Calculation.Controls.ServiceManager.Instance.ActiveDocumentWindow is ShedullerGraphicForm && (oper != null || HasSingleChartHeader && ZakazMode);
                         return true;
                     }
                 case "ShedullerZakazEditor":
                     {
                         POper oper = GetSelectedOper();
-                        sender.Visible = Calculation.Controls.ServiceManager.Instance.ActiveDocumentWindow is ShedullerGraphicForm && (oper != null || ganttChartControl.SelectedHeaders.Count == 1 && ZakazMode);
+                        // Same test as ShedullerZakaz.
+                        sender.Visible = Calculation.Controls.ServiceManager.Instance.ActiveDocumentWindow is ShedullerGraphicForm && (oper != null || HasSingleChartHeader && ZakazMode);
                         return true;
                     }
                 case "ShedullerIzdEditor":
                     {
                         POper oper = GetSelectedOper();
                         POperTime operTime = GetSelectedOperTime();
-                        // Unlike the cases above, this always requires exactly one chart main
-                        // selection, even for the header-in-ZakazMode alternative. It also uses
-                        // the time piece from GetSelectedOperTime rather than the operation.
-                        sender.Visible = Calculation.Controls.ServiceManager.Instance.ActiveDocumentWindow is ShedullerGraphicForm  && ganttChartControl.MainSelected.Count == 1 &&
-                            (operTime != null && operTime.POper != null || ganttChartControl.SelectedHeaders.Count == 1 && ZakazMode);
+                        // Unlike the cases above, this uses the time piece from
+                        // GetSelectedOperTime rather than the operation. The time piece comes from
+                        // the view being shown, so it is enough by itself and the chart's
+                        // selection is not consulted for it. The header-in-ZakazMode alternative
+                        // belongs to the chart and also requires exactly one chart main selection.
+                        bool headerSelected = HasSingleChartHeader && ganttChartControl.MainSelected.Count == 1 && ZakazMode;
+                        sender.Visible = Calculation.Controls.ServiceManager.Instance.ActiveDocumentWindow is ShedullerGraphicForm &&
+                            (operTime != null && operTime.POper != null || headerSelected);
                         return true;
                     }
                 case "ShedullerAddProstoi":
